A seat that has shown a history record does not cleanly go back to the live table. The "FOLD" text survives the next live redraw, and the chair label is left as the record drew it. While a record is on screen, three things go wrong. The live turn countdown and the dealer marker stay over it. Chip, name and mask updates from the running game overwrite it. A tap acts on the live seat, opening sit-down, invite or the live player's profile.

The history view should be separate from the live view. Returning to live play should show the current live state, including any countdown still running.

Today ShowHistoryInfo draws straight over the widgets the live seat uses. It resets the view, writes the record's chair number, name, chip text, head texture and fold state, and may open the result label. Nothing remembers what the seat showed before, and nothing marks that the seat is now in a history state. Every other method therefore keeps treating the seat as live.

That causes several concrete faults. ResetView sets name and chips to "-", but it never touches m_SpecialForHistoryText, so a folded record's "FOLD" survives a later SetPlayer or Init. SetPlayer also never rewrites m_ChairText, so the record's chair label stays. ShowHistoryInfo does not stop the head-mask countdown or hide m_DGo, so a player's live turn timer and the dealer marker keep running over a past hand.

Incremental live calls have no way to know they should hold off. SetChip, SetSettleChip, UpdateChairStatus and SetBlackMask all write straight into the visible widgets, so a chip update during the review replaces the record's winnings text. OnInfoClick only looks at _playerInfo and _playerMode, which still describe the live seat.

A worked example of the click fault: a live seat is empty and the viewer is watching, and the history shows a folded player there. A tap today calls OnSitdownClick. That checks the coin balance against minGold and, if it is enough, may open the take-coin page and parses the seat number, all for a seat that is only displaying the past.

My plan is a single history flag and a snapshot of the live view. The snapshot is taken once, when the first record is drawn on a seat that is not already in history. A second record while already in history must not re-capture, or the snapshot would hold the previous record instead of the live seat. The snapshot covers name, chip and chair text, head texture, the active states of the head, invite and sit-down objects, the black mask and the dealer marker. On entry the head-mask countdown is stopped and m_DGo is hidden.

While the flag is set, the incremental live calls write into the snapshot instead of the widgets. SetChip still updates _playerInfo.jetton as its comment promises, and only the text goes to the snapshot. SetSettleChip stores the full three-line text. UpdateChairStatus computes both strings as before and stores them. SetBlackMask stores the mask state, and SetDealerActive stores the dealer state.

For this to work, ShowHistoryInfo itself must not go through SetBlackMask, or its own fold mask would land in the snapshot. So the raw SetActive moves into a private helper, and the history path uses that.

The countdown cannot simply be remembered as the arguments it was started with, because time keeps passing during the review. StartCountdown will record an end time from Time.realtimeSinceStartup plus leftMs, together with totalMs, and StopCountdown clears it. On the way back, the remaining milliseconds are worked out with Mathf.RoundToInt and the mask restarts only if some time is left. For example, StartCountdown(10000, 15000) followed at once by a record, left about four seconds later, resumes at roughly 6000 of 15000 ms. Today the countdown runs on underneath the record and finishes at the original moment. If the record stays up past the deadline, the countdown stays off and the end time is cleared.

There are two ways back to live. One is a new internal method for the table to call when the review closes. It restores every snapshotted widget, so deferred updates appear, and then applies the stored mask. The other covers the full-redraw calls that already overwrite the view today: SetPlayer, Init and, through them, SetPlayerMode and ClearPlayer.

I do not want those full redraws to be buffered. The table probably uses SetPlayer or Init to come back from history now, and deferring them would leave such a seat stuck in the record. Instead they drop the flag first and then redraw as before.

The shared exit step does only what every route needs. It clears the flag, empties the "FOLD" text, hides the result label through HideHistoryResult, and restores the chair label and the dealer marker from the snapshot. It then resumes the countdown. For Init the resumed countdown is stopped again a few lines later by its own StopCountdown call. That is correct, because Init returns the seat to an empty state anyway.

Another example: a record with betState 1 is shown, then SetPlayer receives a member with bReady true. Today the mask clears but "FOLD" stays on the seat. With the change, "FOLD" is emptied before the redraw, and because the flag is already off, SetBlackMask(false) from SetPlayer applies directly.

Clicks are the simplest part. OnInfoClick returns at once while the flag is set, and its summary says so. Profile, invite and sit-down keep working exactly as before once the seat is live again. I considered letting a history tap open the historical player's profile. But the record type has no room member to pass to ShowInfo, so ignoring the tap is the honest behaviour.

Several things stay the same. Outside history every method behaves as it does now. SetSettleChip still writes nothing when m_ChipText is missing. UpdateChairStatus still changes the mask only for occupied chairs. GetDealerPosition still reads m_DGo's transform even while the marker is hidden. HideHistoryResult keeps its meaning and remains callable on its own, and the array of seats the controller holds needs no change.

A test should pin down the following. After a folded record and then the explicit return, the name, chips, head, placeholders, mask and dealer match the pre-history state. A SetChip(500) during the record shows CoinFormat(500) only after the return. A countdown started before the record resumes with less time, and one that expired does not restart. SetPlayer during a record clears "FOLD" and the result label. A tap during a record opens nothing.

@@ -49,12 +49,30 @@
         private EnPlayerMode _playerMode;
         private ClientProto.RoomMember _playerInfo;
 
+        // 历史记录显示期间, 实时画面和实时更新暂存在这里
+        private bool _inHistory;
+        private string _liveNameText;
+        private string _liveChipText;
+        private string _liveChairText;
+        private Texture _liveHeadTexture;
+        private bool _liveHeadActive;
+        private bool _liveInviteActive;
+        private bool _liveSitdownActive;
+        private bool _liveMaskActive;
+        private bool _liveDealerActive;
+
+        // 倒计时结束时刻 (realtimeSinceStartup), 小于 0 表示没有倒计时
+        private float _countdownEndTime = -1f;
+        private int _countdownTotalMs;
+
         /// <summary>
         /// Draws a seat from a history record. The chair number and the fold state are set before
-        /// the bIsSet return, so they show even for an empty seat.
+        /// the bIsSet return, so they show even for an empty seat. The first record puts the live
+        /// view aside (countdown and dealer marker hidden) until LeaveHistory or a full redraw.
         /// </summary>
         internal void ShowHistoryInfo(DominoProto.hisMemberInfo info)
         {
+            this.EnterHistory();
             this.ResetView();
 
             if (m_ChairText != null)
@@ -66,7 +84,7 @@
             // A betState of 1 is shown as folded: the black mask plus "FOLD".
             if (info.betState == 1)
             {
-                this.SetBlackMask(true);
+                this.ApplyBlackMask(true);
                 if (m_SpecialForHistoryText != null)
                 {
                     m_SpecialForHistoryText.text = "FOLD";
@@ -79,7 +97,7 @@
                     m_SpecialForHistoryText.text = string.Empty;
                 }
 
-                this.SetBlackMask(false);
+                this.ApplyBlackMask(false);
             }
 
             if (!info.bIsSet)
@@ -143,7 +161,15 @@
                 sb.Append("\n");
                 string fee = NumberFormat.CoinFormat(feeAmount);
                 sb.Append(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_FEE).Replace("{MONEY}", fee));
-                this.m_ChipText.text = sb.ToString();
+                if (_inHistory)
+                {
+                    // 历史记录显示期间先记下, 回到实时画面时再显示
+                    _liveChipText = sb.ToString();
+                }
+                else
+                {
+                    this.m_ChipText.text = sb.ToString();
+                }
             }
         }
 
@@ -155,9 +181,15 @@
             {
                 _playerInfo.jetton = chip;
             }
+            string chipText = NumberFormat.CoinFormat(chip);
+            if (_inHistory)
+            {
+                _liveChipText = chipText;
+                return;
+            }
             if (m_ChipText != null)
             {
-                this.m_ChipText.text = NumberFormat.CoinFormat(chip);
+                this.m_ChipText.text = chipText;
             }
         }
 
@@ -169,10 +201,15 @@
 
         /// <summary>
         /// Returns the seat to its empty state. It uses whatever _playerMode is set at the time,
-        /// which is the enum default until SetPlayerMode runs.
+        /// which is the enum default until SetPlayerMode runs. A seat showing a history record
+        /// leaves it first.
         /// </summary>
         internal void Init(int chairId)
         {
+            if (_inHistory)
+            {
+                this.ExitHistoryState();
+            }
             _chairId = chairId;
             _playerInfo = null;
             this.ResetView();
@@ -201,6 +238,11 @@
 
         internal void SetDealerActive(bool active)
         {
+            if (_inHistory)
+            {
+                _liveDealerActive = active;
+                return;
+            }
             if (m_DGo != null)
             {
                 this.m_DGo.SetActive(active);
@@ -270,6 +312,13 @@
 
         internal void StartCountdown(int leftMs, int totalMs)
         {
+            _countdownTotalMs = totalMs;
+            _countdownEndTime = leftMs > 0 ? Time.realtimeSinceStartup + leftMs / 1000f : -1f;
+            if (_inHistory)
+            {
+                // Resumed with the remaining time when the live view comes back.
+                return;
+            }
             if (m_HeadMaskScp != null)
             {
                 m_HeadMaskScp.StartCountdown(leftMs, totalMs);
@@ -374,10 +423,16 @@
 
         /// <summary>
         /// An occupied seat opens the profile. An empty seat invites in game mode and offers
-        /// sit-down in any other mode.
+        /// sit-down in any other mode. A seat showing a history record ignores the click.
         /// </summary>
         public void OnInfoClick()
         {
+            // 显示历史记录时不响应
+            if (_inHistory)
+            {
+                return;
+            }
+
             // 有人
             if (_playerInfo != null)
             {
@@ -407,8 +462,119 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seat to its live view after history records: texts, head, placeholders and
+        /// mask as they were, with live updates received meanwhile applied. The dealer marker and
+        /// a countdown still running come back too.
+        /// </summary>
+        internal void LeaveHistory()
+        {
+            if (!_inHistory)
+            {
+                return;
+            }
+            this.ExitHistoryState();
+            if (m_NameText != null && _liveNameText != null)
+            {
+                this.m_NameText.text = _liveNameText;
+            }
+            if (m_ChipText != null && _liveChipText != null)
+            {
+                this.m_ChipText.text = _liveChipText;
+            }
+            if (m_HeadMaterial != null)
+            {
+                this.m_HeadMaterial.mainTexture = _liveHeadTexture;
+            }
+            if (m_HeadGo != null)
+            {
+                this.m_HeadGo.SetActive(_liveHeadActive);
+            }
+            if (m_InviteGo != null)
+            {
+                this.m_InviteGo.SetActive(_liveInviteActive);
+            }
+            if (m_SitdownGo != null)
+            {
+                this.m_SitdownGo.SetActive(_liveSitdownActive);
+            }
+            this.ApplyBlackMask(_liveMaskActive);
+        }
+
+        private void EnterHistory()
+        {
+            if (_inHistory)
+            {
+                return;
+            }
+            _liveChairText = m_ChairText != null ? m_ChairText.text : null;
+            _liveNameText = m_NameText != null ? m_NameText.text : null;
+            _liveChipText = m_ChipText != null ? m_ChipText.text : null;
+            _liveHeadTexture = m_HeadMaterial != null ? m_HeadMaterial.mainTexture : null;
+            _liveHeadActive = m_HeadGo != null && m_HeadGo.activeSelf;
+            _liveInviteActive = m_InviteGo != null && m_InviteGo.activeSelf;
+            _liveSitdownActive = m_SitdownGo != null && m_SitdownGo.activeSelf;
+            _liveMaskActive = m_HeadBlackMaskGo != null && m_HeadBlackMaskGo.activeSelf;
+            _liveDealerActive = m_DGo != null && m_DGo.activeSelf;
+            _inHistory = true;
+
+            // 历史画面上不显示实时倒计时和庄家标记
+            if (m_HeadMaskScp != null)
+            {
+                m_HeadMaskScp.StopCountdown();
+            }
+            if (m_DGo != null)
+            {
+                this.m_DGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears what only a history record draws and brings back the live chair label, dealer
+        /// marker and countdown. The other widgets are left to the caller.
+        /// </summary>
+        private void ExitHistoryState()
+        {
+            _inHistory = false;
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = string.Empty;
+            }
+            this.HideHistoryResult();
+            if (m_ChairText != null && _liveChairText != null)
+            {
+                this.m_ChairText.text = _liveChairText;
+            }
+            if (m_DGo != null)
+            {
+                this.m_DGo.SetActive(_liveDealerActive);
+            }
+            if (m_HeadMaskScp != null && _countdownEndTime >= 0f)
+            {
+                int leftMs = Mathf.RoundToInt((_countdownEndTime - Time.realtimeSinceStartup) * 1000f);
+                if (leftMs > 0)
+                {
+                    m_HeadMaskScp.StartCountdown(leftMs, _countdownTotalMs);
+                }
+                else
+                {
+                    _countdownEndTime = -1f;
+                }
+            }
+        }
+
         internal void SetBlackMask(bool active)
         {
+            if (_inHistory)
+            {
+                _liveMaskActive = active;
+                return;
+            }
+            this.ApplyBlackMask(active);
+        }
+
+        private void ApplyBlackMask(bool active)
+        {
             if (m_HeadBlackMaskGo != null)
             {
                 this.m_HeadBlackMaskGo.SetActive(active);
@@ -422,15 +588,24 @@
                 return;
             }
 
-            if (m_NameText != null)
-            {
-                // An unset chair shows "-" for both name and chips.
-                this.m_NameText.text = status.bIsSet ? status.playerNickName : "-";
-            }
-
-            if (m_ChipText != null)
-            {
-                this.m_ChipText.text = status.bIsSet ? NumberFormat.CoinFormat(status.totalJetton) : "-";
+            // An unset chair shows "-" for both name and chips.
+            string nameText = status.bIsSet ? status.playerNickName : "-";
+            string chipText = status.bIsSet ? NumberFormat.CoinFormat(status.totalJetton) : "-";
+            if (_inHistory)
+            {
+                _liveNameText = nameText;
+                _liveChipText = chipText;
+            }
+            else
+            {
+                if (m_NameText != null)
+                {
+                    this.m_NameText.text = nameText;
+                }
+                if (m_ChipText != null)
+                {
+                    this.m_ChipText.text = chipText;
+                }
             }
 
             // The mask is changed only for occupied chairs, so an empty chair keeps its previous
@@ -443,6 +618,7 @@
 
         internal void StopCountdown()
         {
+            _countdownEndTime = -1f;
             if (m_HeadMaskScp != null)
             {
                 m_HeadMaskScp.StopCountdown();
@@ -455,10 +631,15 @@
 
         /// <summary>
         /// A member's chair overwrites _chairId. A member who is not ready is masked. With no
-        /// member, the placeholder follows the mode, and the mask is cleared.
+        /// member, the placeholder follows the mode, and the mask is cleared. A seat showing a
+        /// history record leaves it first.
         /// </summary>
         internal void SetPlayer(ClientProto.RoomMember member)
         {
+            if (_inHistory)
+            {
+                this.ExitHistoryState();
+            }
             _playerInfo = member;
             this.ResetView();
             if (member != null)
